The host tests cannot time out, and when they fail they often do not say why. `Run` reads the host's output to the end before it checks the 60-second limit. A host that never exits therefore hangs the whole test run. The limit is never reached, and the process is never stopped.

`Menu` throws a bare index exception when the expected menu was not printed, and the host's output is lost. The chmod and cp setup steps can fail without anyone noticing.

Each of these failures should end the test promptly and show the host's output or the failing command.

Today `Run` starts the host under mono, writes the commands, closes standard input and then calls `host.StandardOutput.ReadToEnd()`. Only after that does it call `host.WaitForExit(60000)` inside `Assert.True`. `ReadToEnd` returns only once the pipe closes, and the pipe closes only when the host and every process holding its output have ended. If the host ever gets stuck, for example because a command loop stops honouring the closed input, the test blocks inside `ReadToEnd` forever. The 60-second assertion is never evaluated, the mono process is never stopped, and `Dispose` never runs. The comment above those lines promises that the output "then serves as the failure message", but in the hanging case there is no failure at all.

The existing comment also gives a sound reason to read before waiting: a full pipe would stall the host. I keep that property by starting the read asynchronously with `ReadToEndAsync` before waiting. The pipe is drained while `WaitForExit(HostTimeout)` runs, and the wait has a real bound.

If the host has not exited by then, I kill it. `Kill` can race with a host that exits on its own just after the wait gives up, so I catch `InvalidOperationException` there and carry on.

The read must still be awaited after the host exits, even in the normal case. The collector and the app it launches share the host's output, and `HostLines` exists because their lines arrive whenever they arrive. `ProfileClickStartsTheCollectorInTheVm` asserts that "app ran: one two words (APP_NAME=Test)" is in the output. Such a line may be written after the host itself has exited, and the old `ReadToEnd` waited for it implicitly. So I call `reading.Wait(HostTimeout)`.

If that second wait also expires, a child is holding the pipe and there is no output to report. The assertion says exactly that. Otherwise I assert `exited` with the collected output prefixed by a short explanation, and I return the same string as before. For a well-behaved run, such as `Run("menus")` with the two default VMs, the host exits within moments and the pipe closes. The returned text is byte for byte what `ReadToEnd` gave. `DebugMenuListsEachVmEnabledByItsState` still sees "  0x1124 Dev Box (enabled)\n  0x1125 Old Box (disabled)\n". For a host that never ends, the old code hangs indefinitely. The new code stops after 60000 ms, kills the host, reads what it printed and fails with that text.

I name the limit as a constant, `HostTimeout`, so the exit wait, the pipe wait and the setup tools share one value instead of repeating 60000.

The second gap is in `Menu`. It indexes `Regex.Matches(...)[index]` directly. Take `ProfileMenuListsEachVmThenStopProfilingWhileASessionIsActive`, which asks for index 1 of "Profile in VM". If the host crashed after the first "menus" command, only one match exists. The test then dies with an `ArgumentOutOfRangeException` from the match collection and says nothing about what the host printed. I keep the same pattern and the same returned group, but first assert that the match count exceeds `index`. The message names the title, the count found and the count needed, followed by the full output. With one printing and index 1, the message reads "menu 'Profile in VM' printed 1 time(s), expected at least 2:" followed by the output. Successful lookups return exactly what they return today, so every equality check against `Menu` is unchanged.

The third gap is the two helper processes. `Process.Start("chmod", ...).WaitForExit()` and `Process.Start("cp", "-rs ...").WaitForExit()` ignore the exit code, wait without bound and never dispose the process. If chmod fails, the profiling tests later report a collector or app problem that is really a setup problem. If cp fails in the load test, the next `File.Delete` or `File.Copy` throws a confusing file-system error.

I add a small static `RunTool(file, arguments)` for both calls. It starts the tool in a `using`, waits at most `HostTimeout`, and asserts a zero exit code with a message that names the command line and the code. The arguments passed stay exactly as they are now, including the quoting of paths with spaces. The comments above both calls still hold, since they describe why each tool runs, not how its result is handled.

I considered switching `Run` to `BeginOutputReadLine` with an event handler so that partial output survives even when a child keeps the pipe open. That handler hands over lines without their terminators, so the output would have to be rebuilt with "\n". A final line without a newline would change, and tests like the `^`-anchored `Assert.Matches` in the load test rely on the exact text. `ReadToEndAsync` keeps the returned string identical, which matters more.

No check is dropped or loosened. The exit assertion, all `Contains`, `Matches` and `Equal` checks, and `Dispose` stay as they are. `Run`'s signature and defaults, `Menu`'s parameters and `HostLines` are untouched, so every test calls them exactly as before. What the tests should pin down stays the same. The change only makes sure that a hang becomes a bounded failure with output, and that a missing menu or broken setup step names itself.

@@ -35,6 +35,25 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "vmdebughelper-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// Milliseconds that the host, its output pipe or a setup tool may take before the test
+        /// gives up on it.
+        /// </summary>
+        private const int HostTimeout = 60000;
+
+        /// <summary>
+        /// Runs a setup tool such as chmod or cp to its end and fails the test, naming the
+        /// command, if the tool hangs or reports an error.
+        /// </summary>
+        private static void RunTool(string file, string arguments)
+        {
+            using (var tool = Process.Start(file, arguments))
+            {
+                Assert.True(tool.WaitForExit(HostTimeout), file + " " + arguments + " did not finish");
+                Assert.True(tool.ExitCode == 0, file + " " + arguments + " exited with code " + tool.ExitCode);
+            }
+        }
+
+        /// <summary>
         /// Writes the startup project's settings (extra lines override the defaults), the VM list,
         /// the project's program and, unless left out, the sample's collector; starts the host,
         /// types the commands, closes the input and returns all that the host printed.
@@ -53,7 +72,7 @@
             // and environment reached it.
             File.WriteAllText(Path.Combine(folder, "project/app.sh"), "#!/bin/sh\necho \"app ran: $* (APP_NAME=$APP_NAME)\"\n");
             // Without the execute bit, the script could not be started by the profiling tests.
-            Process.Start("chmod", "+x \"" + Path.Combine(folder, "project/app.sh") + "\"").WaitForExit();
+            RunTool("chmod", "+x \"" + Path.Combine(folder, "project/app.sh") + "\"");
             if (collector)
             {
                 string collectorFolder = Path.Combine(folder, "vs/Team Tools/DiagnosticsHub/Collector");
@@ -81,10 +100,27 @@
             // Closing input makes Console.ReadLine return null, so the host exits without a
             // "quit".
             host.StandardInput.Close();
-            // Reading to the end before waiting keeps a full output pipe from stalling the host;
-            // the output then serves as the failure message.
-            string output = host.StandardOutput.ReadToEnd();
-            Assert.True(host.WaitForExit(60000), output);
+            // Reading starts before waiting, so a full output pipe cannot stall the host, and the
+            // wait is bounded: a host that does not exit in time is killed, which ends its output.
+            var reading = host.StandardOutput.ReadToEndAsync();
+            bool exited = host.WaitForExit(HostTimeout);
+            if (!exited)
+            {
+                try
+                {
+                    host.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The host exited between the wait and the kill.
+                }
+            }
+            // The collector and the app it starts may still write after the host exits, and the
+            // pipe closes only when they end too.
+            Assert.True(reading.Wait(HostTimeout), "the output pipe of VsHost and its children did not close in time");
+            string output = reading.Result;
+            // The output serves as the failure message.
+            Assert.True(exited, "VsHost did not exit in time; its output was:\n" + output);
             return output;
         }
 
@@ -108,7 +144,10 @@
         {
             // Takes the title line and the run of two-space item lines after it; index 1 selects
             // the second printing, e.g. from a second "menus" command.
-            return Regex.Matches(HostLines(output), title + "\n((  .*\n)*)")[index].Groups[1].Value;
+            var matches = Regex.Matches(HostLines(output), title + "\n((  .*\n)*)");
+            // A missing printing fails with the host's output rather than an index exception.
+            Assert.True(matches.Count > index, "menu '" + title + "' printed " + matches.Count + " time(s), expected at least " + (index + 1) + ":\n" + output);
+            return matches[index].Groups[1].Value;
         }
 
         [Fact]
@@ -119,7 +158,7 @@
             // Run has not yet created the folder, and cp needs it to exist.
             Directory.CreateDirectory(folder);
             // -s fills hostFolder with symbolic links to the build output's files.
-            Process.Start("cp", "-rs \"" + AppDomain.CurrentDomain.BaseDirectory + "\" \"" + hostFolder + "\"").WaitForExit();
+            RunTool("cp", "-rs \"" + AppDomain.CurrentDomain.BaseDirectory + "\" \"" + hostFolder + "\"");
             File.Delete(Path.Combine(hostFolder, "VMDebugHelperVSIX2017.dll"));
             // Swaps the link for a real copy, so the extension assembly's file lies in hostFolder
             // itself.
